The mod manager panel already shows its toggle name and description in English for non-Chinese players, but the status line always starts with the Chinese prefix "状态：". English players get a half-translated panel. The status label should follow the same language choice as the other labels.

In `DrawGUI`, the last label is built as the literal "状态：" plus `Main.StatusText`. The toggle caption and the description go through `LocalizedToggleName` and `LocalizedDescription`. Both of those ask `IsChinese()` and return either a Chinese or an English string. The status prefix skips that step, so an English-language game shows a Chinese word in front of the status. This is the line people read to see whether recording mode is working, so it is where the mismatch hurts most.

The fix that fits the code is one more localized accessor next to the two that exist. It returns "状态：" when `IsChinese()` is true and "Status: " otherwise, and `DrawGUI` concatenates it with `Main.StatusText` as before. I am not inlining a ternary in `DrawGUI`, because every other localized string in this class lives in its own `internal static` method. `NativeSettingsIntegration` already calls those methods for the native settings rows. Keeping the same shape lets that integration reuse the prefix later if it ever shows status, and it keeps `DrawGUI` free of language branching. I keep the Chinese full-width colon exactly as it is. The English form uses an ASCII colon and a trailing space, because `StatusText` is appended directly with no separator.

Take `RDString.isChinese` = false and a status text of "Ready". Today the label reads "状态：Ready". Afterwards it reads "Status: Ready". With `isChinese` = true, both versions read "状态：Ready", so Chinese players see nothing different. If reading the flag throws, `IsChinese()` falls back to the system language, and the new prefix inherits that behaviour for free.

Nothing else in the class needs to change. The stored settings format is untouched because only display text is affected. A test should pin both branches of the new accessor and check that the Chinese string stays byte-for-byte identical to the current literal.

@@ -32,7 +32,7 @@
             GUILayout.Space(6f);
             GUILayout.Label(LocalizedDescription());
             GUILayout.Space(6f);
-            GUILayout.Label("状态：" + Main.StatusText);
+            GUILayout.Label(LocalizedStatusPrefix() + Main.StatusText);
         }
 
         public override void Save(UnityModManager.ModEntry modEntry)
@@ -61,6 +61,13 @@
                 : "Uses the game's built-in autoplay and hides the native HUD, tiles, and planets while a level is playing. Backgrounds, decorations, camera movement, and chart effects remain active; disabling the mode restores the original state.";
         }
 
+        internal static string LocalizedStatusPrefix()
+        {
+            return IsChinese()
+                ? "状态："
+                : "Status: ";
+        }
+
         private static bool IsChinese()
         {
             // Reads the game's language flag first. If reading it throws, the operating system
